In the product selection dialog, the text filter hides rows but not their ticks. A user who filters, presses "Temizle" and then OK still transfers every ticked product outside the filter, and nothing on screen says so. With a long product list there is also no way to review the picks except by scrolling.

The dialog should always show how many products are ticked out of the total, and how many of those are not currently listed. It should also let the user list only the ticked products, combined with the text filter. What the dialog returns must stay the same.

The dialog keeps one Secim per product in secimler, and the tick lives there, not in the grid. Gorunenler narrows that list by the text in txtAra, Goster binds the result, and the SecilenStoklar getter collects every ticked entry of secimler regardless of the filter. That split is right, because a filter is a way to look at the list and should not drop picks. The trouble is that the screen never admits it: a tick on a row outside the filter counts just as much as one in view, and the user has no sign of it.

Take five products where A-100, A-200 and B-300 are ticked, and suppose only B-300 matches the filter text B-3. The grid shows a single ticked row. The user presses Temizle, Isaretle(false) runs over Gorunenler(), and B-300 loses its tick. The grid now looks empty of picks, yet SecilenStoklar still returns A-100 and A-200. The transfer form assigns that result straight back to the row's SecilenUrunler, so two products go along that the user may well believe were cleared.

One answer would be to make Temizle clear everything, or to return only what is listed. I reject both. Acting on the filtered rows is useful for ticking one family of products after another, and returning only listed rows would silently lose picks whenever somebody leaves text in the search box. Asking for confirmation on OK would interrupt people who filter on purpose. What is missing is information, so I add a status line and a way to list just the picks, and leave the meaning of the existing buttons and of the result alone.

The status line gives ticked count and total, and adds the number of ticked products that are not listed when that number is above zero. In the example it reads "Seçilen: 3 / 5 (2 tanesi listede görünmüyor)" with the filter on, and "Seçilen: 2 / 5 (2 tanesi listede görünmüyor)" after Temizle. The listed rows are always drawn from secimler, so the hidden count is simply all ticked entries minus the ticked ones among the listed rows. With the filter emptied it falls to zero and the bracketed part goes away.

The check box adds a second condition in Gorunenler. Ticked-only and the text filter both narrow the same sequence, so they combine naturally, and with neither active all products come back in their usual order. Gorunenler now always returns a fresh list where it used to hand out secimler itself when the text was empty. That costs a copy per listing, which is small next to binding the grid.

The delicate case is unticking a row while only ticked products are listed. Rebinding at once would make the row vanish under the mouse, and it would change DataSource from inside the grid's own CurrentCellDirtyStateChanged event, which I would rather avoid. So the row stays, unticked, until the next listing, and a slip can be undone with another click. The same holds for Temizle in that view: the rows remain, all unticked, and Tümünü Seç brings them back.

This has a consequence for Isaretle. If it kept calling Gorunenler(), it would recompute the ticked-only rows and skip exactly the one just unticked. With A-100, A-200 and B-300 listed and A-200 unticked, Tümünü Seç would touch only the other two, although A-200 is plainly on screen. I therefore remember what Goster last bound in listedekiler and let Isaretle work on that. For the plain text filter this gives the same rows as before, since every text change goes through Goster.

The status must also follow single clicks. The dirty-state handler already commits the tick immediately, so the new value is in the Secim object when CommitEdit returns, and that is the moment to refresh the text. The event can fire again when the cell becomes clean, so the handler leaves early in that case. For layout, controls docked to the same edge stack with the later added ones further out, so adding the check box before txtAra puts it beneath the search box. The status label docks to the bottom; the button row probably does too, in which case the label sits just above it, and that is worth a look on screen.

A test should pin down that SecilenStoklar still returns hidden picks, that the status text matches the five-product example before and after Temizle, and that ticked-only plus a filter text lists only rows meeting both. It should also untick a row in the ticked-only view, press Tümünü Seç and expect that row ticked again. The callers need no change, since they still set the product list and the picks and read the picks back. I also reword the summary on SecilenStoklar so that it states outright that unlisted ticks count.

@@ -1,7 +1,8 @@
 /*
  * Picks, for one row of the product-transfer wizard, which of its products are transferred:
- * the row's products with a tick each (the row's current picks ticked), a text filter, and
- * select-all / clear. SecilenStoklar holds the ticked ones after OK.
+ * the row's products with a tick each (the row's current picks ticked), a text filter, a
+ * ticked-only view, and select-all / clear for the listed rows. A status line counts the ticked
+ * products and those of them that are not listed. SecilenStoklar holds all ticked ones after OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,10 @@
 
         readonly TextBox txtAra = new TextBox { Dock = DockStyle.Top };
         readonly DataGridView grid = FormAraclari.Izgara();
+        readonly CheckBox chkSecili = new CheckBox { Dock = DockStyle.Top, Height = 26, Text = "Sadece seçilenleri göster" };
+        readonly Label lblDurum = new Label { Dock = DockStyle.Bottom, Height = 26 };
         List<Secim> secimler = new List<Secim>();
+        List<Secim> listedekiler = new List<Secim>(); // the rows the grid shows now
 
         public frmAktarimUrunSec() {
             FormAraclari.Hazirla(this, "Ürün Seçimi", 640, 520);
@@ -29,9 +33,16 @@
             FormAraclari.KolonEkle(grid, "StokAdi|Stok Adı").FillWeight = 250;
             grid.ReadOnly = false;
             foreach (DataGridViewColumn c in grid.Columns) c.ReadOnly = c.Name != "Sec";
-            grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            grid.CurrentCellDirtyStateChanged += (s, e) => {
+                if (!grid.IsCurrentCellDirty) return;
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                DurumGoster();
+            };
             txtAra.TextChanged += (s, e) => Goster();
+            chkSecili.CheckedChanged += (s, e) => Goster();
             Controls.Add(grid);
+            Controls.Add(chkSecili);
+            Controls.Add(lblDurum);
             Controls.Add(txtAra);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 26, Text = "Ara (kod / ad):" });
             Controls.Add(FormAraclari.ButonSatiri(FormAraclari.Buton("Tümünü Seç", tiklama: (s, e) => Isaretle(true)),
@@ -46,7 +57,7 @@
             set => secimler = (value ?? new List<UrunAktarimStokDto>()).Select(s => new Secim { Stok = s }).ToList();
         }
 
-        /// <summary>In: the row's current picks (may be null); out after OK: the ticked products, never null.</summary>
+        /// <summary>In: the row's current picks (may be null); out after OK: all ticked products, listed or not, never null.</summary>
         public List<UrunAktarimStokDto> SecilenStoklar {
             get => secimler.Where(s => s.Sec).Select(s => s.Stok).ToList();
             set {
@@ -55,17 +66,33 @@
             }
         }
 
-        /// <summary>The products whose code or name holds the filter text.</summary>
+        /// <summary>The products whose code or name holds the filter text; only the ticked ones if so chosen.</summary>
         List<Secim> Gorunenler() {
             var f = txtAra.Text.Trim();
-            return f == "" ? secimler : secimler.Where(s => (s.StokKodu + " " + s.StokAdi).IndexOf(f, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            IEnumerable<Secim> liste = secimler;
+            if (chkSecili.Checked) liste = liste.Where(s => s.Sec);
+            if (f != "") liste = liste.Where(s => (s.StokKodu + " " + s.StokAdi).IndexOf(f, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            return liste.ToList();
         }
 
-        void Goster() => grid.DataSource = Gorunenler();
+        void Goster() {
+            listedekiler = Gorunenler();
+            grid.DataSource = listedekiler;
+            DurumGoster();
+        }
 
+        /// <summary>Shows how many products are ticked, and how many of those the grid does not list.</summary>
+        void DurumGoster() {
+            var secili = secimler.Count(s => s.Sec);
+            var gizli = secili - listedekiler.Count(s => s.Sec);
+            lblDurum.Text = $"Seçilen: {secili} / {secimler.Count}" + (gizli > 0 ? $" ({gizli} tanesi listede görünmüyor)" : "");
+        }
+
+        /// <summary>Ticks or clears the rows on screen; a row unticked in the ticked-only view is still one of them.</summary>
         void Isaretle(bool sec) {
-            foreach (var s in Gorunenler()) s.Sec = sec;
+            foreach (var s in listedekiler) s.Sec = sec;
             grid.Refresh();
+            DurumGoster();
         }
 
         void Tamam() {
